A linked account has no dependable text to show in a list. The friendly name is optional, and when it is null or blank the model offers nothing in its place, although it also holds an account name, a customer name and an account number. Every screen has to invent its own fallback or show an empty title. The model should offer a ready title, and a secondary text carrying the account number when the title is not already that number. Both should notify bound views when they really change. Existing properties must keep their values exactly as assigned.

FriendlyName is the field meant for people to read, and the model treats it as just another string. Its own comment says that nothing falls back to CustomerName or BanName when it is null. The bill list code already takes its title straight from FriendlyName, so an account without one ends up with an empty title there. The information needed for a better answer sits in the same object, but nothing puts it together.

The model is the right place for that rule. It holds all four candidate values, and it is the object that views bind to, so it alone knows when any of them changes. If the fallback lives in a converter or in each view model, every screen can choose a different order, and each one has to listen to four properties to stay current. A single answer here removes both problems.

The tempting shortcut is to make the FriendlyName getter return BanName when its own field is empty. I reject it because it changes what an existing property means. Code that reads FriendlyName in order to edit it, or to find out whether the user has set one, would receive text nobody entered, and could send it back as if it were real. FriendlyName therefore stays raw, null included, and the fallback gets its own read-only property, DisplayName.

The order matters. FriendlyName comes first, since it is the most specific label. BanName follows, because it names the account itself. CustomerName comes third: it names the owner, and several accounts linked to one customer probably share it. BanNumber is last, since a bare number is a poor title but still better than an empty row. Blank text counts as missing at each step, because a title of spaces is no more useful to a reader than null.

Falling back to CustomerName creates a small problem of its own: two accounts of one customer can then carry the same title. That is why I pair the title with DisplayDetail, which holds the account number. When the title already is the number, the detail is null, so a row does not show the same digits twice. The check is a plain string comparison of the two trimmed texts, so it also covers a friendly name that someone has typed as the number.

Take an account with FriendlyName null, BanName made of two spaces, CustomerName "Harbour Bakery" and BanNumber "700123". Today the only property meant as a label gives null, and a view bound to it shows nothing. With the fallback in place, FriendlyName is still null and BanName still holds its two spaces, while DisplayName is "Harbour Bakery" and DisplayDetail is "700123".

Now take FriendlyName " Shop line " and BanNumber "700123", with the other two names null. FriendlyName keeps its surrounding spaces, as it does at present, while DisplayName is "Shop line" and DisplayDetail is "700123". If FriendlyName is then set to null, DisplayName becomes "700123" and DisplayDetail becomes null. Both derived properties change in that step, and both have to be announced, although only one field has been assigned.

Notification is where a naive version goes wrong. A getter that computes the text on demand is always correct when read, but a bound view never learns that it should read again. Raising PropertyChanged for the derived names from every relevant setter fixes that, yet it also fires when nothing visible differs, for example when CustomerName changes while a friendly name is set. The class promises events only on a real change, and I want the derived values to keep that promise.

So I store both derived texts in private fields and update them through SetProperty, passing the property name explicitly because the call comes from a helper and not from the property itself. SetProperty compares old and new, stores the value and raises the event only when they differ. Its boolean result also lets the four setters skip the recalculation when the assigned value is the same as before. Assigning the same BanName twice therefore costs one comparison the second time.

Storing the texts has one consequence worth knowing. The setter announces its own property first, and the derived texts are refreshed after that. A handler that reacts to BanName and reads DisplayName at that moment gets the previous title, and the DisplayName event follows directly. Views that bind to DisplayName are unaffected, since they respond to its own event. I accept this in exchange for silence when the title stays the same.

The order in which the properties are filled must not matter. The model is a mapping target for the account response, so the four values probably arrive one after another through their setters. Each refresh reads all four fields afresh rather than patching the earlier result, so intermediate titles can appear during filling, but the final one depends only on the final values. An object that has never been filled has null for both texts, like any other unassigned string here.

Neither new property has a setter, so nothing can assign a title that contradicts the fields, and the mapping should have nothing to fill in for them. One point remains to be checked: if instances are written to a local cache by a serializer, the two texts probably appear in the output as extra members. Reading such data back should be harmless, since the texts are rebuilt as the four source properties are assigned, but it is worth confirming.

Two comments have to follow the behaviour. The one on FriendlyName says that nothing falls back when it is null, which stops being true of the class as a whole, so it should say that the property itself stays as given and point to DisplayName. The header says that every value apart from UserId and Hidden is raw text, so it has to name the two derived texts as the exception. It also lists a "display name" where it means the friendly name, which would now be confusing.

Tests should pin the fallback order by clearing the four fields one at a time, with null, empty and whitespace-only values all treated as missing. They should check that the source properties keep their exact text, and that filling the fields in a different order ends in the same result. For events, changing CustomerName under a set friendly name must raise CustomerName alone, while clearing the friendly name in the second example must raise FriendlyName, DisplayName and DisplayDetail once each.

@@ -1,10 +1,11 @@
 /*
  * Bindable description of one account linked to a customer: user and customer identity, billing
- * account number, name and status, display name, role, service details and CRM identifiers. Every
+ * account number, name and status, friendly name, role, service details and CRM identifiers. Every
  * property is backed by a private field and set through SetProperty, which raises PropertyChanged
  * only on a real change, so bound views refresh per field. Apart from the numeric UserId and the
- * Hidden flag, every value, including indicators and dates, is stored as raw text with no parsing
- * or validation.
+ * Hidden flag, every assigned value, including indicators and dates, is stored as raw text with no
+ * parsing or validation. DisplayName and DisplayDetail are the exception: they are read-only,
+ * trimmed texts worked out from the names and the account number whenever one of those changes.
  */
 using MvvmCross.Core.ViewModels;
 
@@ -44,7 +45,13 @@
         public string CustomerName
         {
             get { return _customerName; }
-            set { SetProperty(ref _customerName, value); }
+            set
+            {
+                if (SetProperty(ref _customerName, value))
+                {
+                    RefreshDisplayText();
+                }
+            }
         }
 
         private string _customerType;
@@ -80,7 +87,13 @@
         public string BanNumber
         {
             get { return _banNumber; }
-            set { SetProperty(ref _banNumber, value); }
+            set
+            {
+                if (SetProperty(ref _banNumber, value))
+                {
+                    RefreshDisplayText();
+                }
+            }
         }
 
         private string _banName;
@@ -88,7 +101,13 @@
         public string BanName
         {
             get { return _banName; }
-            set { SetProperty(ref _banName, value); }
+            set
+            {
+                if (SetProperty(ref _banName, value))
+                {
+                    RefreshDisplayText();
+                }
+            }
         }
 
         private string _banDescription;
@@ -116,15 +135,22 @@
         }
 
         /// <summary>
-        /// Display name held separately from CustomerName and BanName; nothing here falls back to
-        /// either when it is null.
+        /// Friendly name held separately from CustomerName and BanName. It is kept exactly as
+        /// assigned and stays null when unset; DisplayName is the one that falls back to the
+        /// other names.
         /// </summary>
         private string _friendlyName;
 
         public string FriendlyName
         {
             get { return _friendlyName; }
-            set { SetProperty(ref _friendlyName, value); }
+            set
+            {
+                if (SetProperty(ref _friendlyName, value))
+                {
+                    RefreshDisplayText();
+                }
+            }
         }
 
         /// <summary>
@@ -234,5 +260,59 @@
             get { return _serviceNumber; }
             set { SetProperty(ref _serviceNumber, value); }
         }
+
+        /// <summary>
+        /// Title for the account: the first of FriendlyName, BanName, CustomerName and BanNumber
+        /// that is not blank, trimmed. It is null while all four are blank.
+        /// </summary>
+        private string _displayName;
+
+        public string DisplayName
+        {
+            get { return _displayName; }
+        }
+
+        /// <summary>
+        /// Secondary text that tells apart accounts with the same title: the trimmed BanNumber,
+        /// or null when that is blank or already serves as the title.
+        /// </summary>
+        private string _displayDetail;
+
+        public string DisplayDetail
+        {
+            get { return _displayDetail; }
+        }
+
+        /// <summary>
+        /// Called by the setters of the four source properties. Both texts are rebuilt from the
+        /// current fields, so the order of assignment does not matter, and SetProperty raises
+        /// PropertyChanged only for a text that really differs.
+        /// </summary>
+        private void RefreshDisplayText()
+        {
+            var name = FirstNonBlank(_friendlyName, _banName, _customerName, _banNumber);
+            var detail = FirstNonBlank(_banNumber);
+
+            if (detail == name)
+            {
+                detail = null;
+            }
+
+            SetProperty(ref _displayName, name, nameof(DisplayName));
+            SetProperty(ref _displayDetail, detail, nameof(DisplayDetail));
+        }
+
+        private static string FirstNonBlank(params string[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate.Trim();
+                }
+            }
+
+            return null;
+        }
     }
 }
